The alliance rally cache takes in rallies the client creates or removes right away, but a join march the client sends only appears on its rally after the next server reply. Let client code hand over such a march so it shows on the briefing rally at its destination at once and listeners are told. A march that fits no loaded briefing rally should be refused, with the list unchanged.

The header describes two sources for the list: the server's alliance rally reply, and local adjustment when rallies are created or removed. Join marches come only from the first. OnRalliesReceived hangs them on the briefing rally at each march's destination, and client code has no matching way to add one it has just sent. A player who joins a rally therefore sees it without their march until another request completes, while a rally they create is announced locally with a Created event.

I want a public method, AddCreatedJoinMarch, next to the other local adjustments. It takes the march, looks up the briefing rally with GetBriefingRally using DestinationX and DestinationY, calls AddJoinMarch on it and raises OnRalliesChanged. Using the destination keeps the rule the header already states for the rebuild, so a march should land on the same rally whether it arrives locally or from the server. The obvious alternative is to have callers invoke RequestRallies after sending a march. That costs a round trip, and since only one request runs at a time, a call made while one is pending may bring no fresh data at all.

Take a briefing rally whose city sits at 120, 45. Today a JoinRally march to 120, 45 has no local entry point, so nothing changes until a reply arrives. With the new method the march is attached, OnRalliesChanged fires once and the result is true. A JoinRally march to 120, 46 with no briefing rally there gives false and no event. So does a march to 120, 45 whose Intent is Rally, because that describes a deployed rally and must not be hung on a briefing one. Returning a bool lets the caller fall back to a server request when the rally is not loaded, instead of the march vanishing silently.

I do not fire a PlayerEvents rally event. The header ties those to rebuilds and creations, and announcing a join as Created would mislead whoever handles that type. OnRalliesChanged is enough for the display: RallyWorldPanel subscribes to it and reads the list through GetRallies. The local march is provisional, since the next rebuild takes join marches from the server again. A reply already on its way when the march is sent could therefore drop it briefly, which I accept. Whether AddJoinMarch tolerates the same march twice still has to be checked, so callers should hand over each march once, when it is sent.

The header has to mention the new local adjustment, or its account of where changes come from goes out of date. Existing callers such as AllianceNotificationProcessor keep using AddCreatedRally and RemoveRally as before. A test should pin down the matching march with its single notification, and both refusals with none. It should also check that a later server reply containing that march leaves it on the rally once.

@@ -1,12 +1,13 @@
 /*
  * Holds the rally list for one alliance. The list is rebuilt from the server's alliance rally
- * reply and adjusted locally when rallies are created or removed. RequestRallies starts an
- * AllianceRalliesTask and keeps it in ralliesTask until a reply or a non-blocked failure arrives,
- * so only one request runs at a time. OnRalliesReceived turns each same-alliance player's
- * future-dated situation rooms into briefing rallies and their Rally-intent marches into deployed
- * rallies. It then hangs join marches on the briefing rally at each march's destination. Listeners
- * learn of changes through OnRalliesChanged and, for rebuilds and creations, through PlayerEvents
- * rally events.
+ * reply and adjusted locally when rallies are created or removed, or when a join march sets out.
+ * RequestRallies starts an AllianceRalliesTask and keeps it in ralliesTask until a reply or a
+ * non-blocked failure arrives, so only one request runs at a time. OnRalliesReceived turns each
+ * same-alliance player's future-dated situation rooms into briefing rallies and their Rally-intent
+ * marches into deployed rallies. It then hangs join marches on the briefing rally at each march's
+ * destination, and AddCreatedJoinMarch does the same for one local march. Listeners learn of
+ * changes through OnRalliesChanged and, for rebuilds and creations, through PlayerEvents rally
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +417,35 @@
         PlayerEvents.FireRallyEvent(new RallyEventArgs(RallyEventType.Created, rally));
     }
 
+    /// <summary>
+    /// Shows a join march the client just sent without waiting for the server. Returns false and
+    /// leaves the list alone when the march is not a join march or when no briefing rally is loaded
+    /// at its destination.
+    /// </summary>
+    public bool AddCreatedJoinMarch(March march)
+    {
+        if (march.Intent != MarchIntent.JoinRally)
+        {
+            return false;
+        }
+
+        Rally briefingRally = GetBriefingRally(march.DestinationX, march.DestinationY);
+        if (briefingRally == null)
+        {
+            return false;
+        }
+
+        // Only provisional: the next rebuild takes the join marches from the server again.
+        briefingRally.AddJoinMarch(march);
+
+        if (OnRalliesChanged != null)
+        {
+            OnRalliesChanged(this, null);
+        }
+
+        return true;
+    }
+
     public void RemoveRally(Rally rally)
     {
         if (rallies == null)
